Refreshing the column texts goes wrong whenever the header data and the built columns are out of step. If the header data has fewer entries than there are columns, the refresh throws partway through. If it has more, the extra entries are silently dropped. If it runs before the columns were ever built, it leaves an empty list that is never built afterwards.

In all of these cases the refresh should fall back to a full rebuild. A rebuild should also stop leaking the columns it replaces. After disposal, the table should no longer hand out disposed columns.

FillColumns has two modes. With onlyRefreshText false, it clears the column list and builds one DataColumn per ColumnData in HeaderData. With onlyRefreshText true, it keeps whatever columns exist. Both modes then run a loop that pairs column i with HeaderData[i] and copies Name, EditName and FirstCellContent. The comment above the rebuild block admits the weak spot: a text-only refresh "needs HeaderData to have at least as many entries". Nothing in the method checks that, and HeaderData is an internal field that updateHeaderParams replaces with a fresh GetColumnsData result every time the range is re-read.

Three situations follow from that. In the first, the columns were built from three header entries and HeaderData now holds two, because the selection narrowed. A text-only refresh then renames columns 0 and 1 and throws ArgumentOutOfRangeException on HeaderData[2]. The table is left half refreshed, and origColumnsCount is never updated. In the second, HeaderData grew to four entries while there are still three columns. The loop stops at three, so the fourth header is silently ignored and origColumnsCount stays 3.

The third case is quieter and worse. When this.columns is null and FillColumns(true) is called with, say, three header entries, the method creates an empty list, skips the rebuild, loops zero times and sets origColumnsCount to 0. From then on, the Columns getter sees a non-null list and never calls FillColumns(false), so the table reports no columns at all, however much header data it has.

The rule I want is simple. A text-only refresh is only meaningful when the columns exist and there is exactly one per HeaderData entry, because the pairing is purely positional. In every other case, the honest answer is a full rebuild, which is what a call with onlyRefreshText false already does. I put that condition in one small predicate, ColumnsMatchHeaderData, and take the rebuild path when onlyRefreshText is false or the predicate fails. The pairing loop then always has equal counts and needs no change.

I considered the alternative of refreshing only the first min(columns, HeaderData) entries. That avoids the exception but keeps the other two faults. Extra headers would still be dropped, and a list that was never built would still stay empty. It would also leave columns whose ranges no longer correspond to any header. I also considered rebuilding inside the Columns getter whenever the list is empty. That would quietly recreate COM objects on a table that has already been disposed, so I leave the getter alone.

The rebuild itself has a second weakness. It calls this.columns.Clear() on columns that each hold a range obtained from RangeWrapper.GetRangeByAddress, and it never disposes them. DataColumn has a Dispose that the table's own Dispose calls, so dropping columns without it probably leaks their COM references on every rebuild. Now that mismatches lead to more rebuilds, this matters more. The replaced columns should be disposed before they are dropped.

A rebuild can also fail halfway. GetRangeByAddress or the DataColumn constructor may throw for one entry, and today the list would already be cleared and partly refilled. I move the building into RebuildColumns. It builds into a local list first. If anything throws, it disposes only the columns made so far and rethrows the same exception, leaving the existing columns untouched. Only once every column is built does it dispose the old ones, empty the list and add the new ones. So the exception a caller sees is unchanged, but the table is not left in a torn state.

I keep the same List instance rather than assigning a new one. The Columns getter hands out that reference, and callers or subclasses may hold on to it. If the list is still null, RebuildColumns creates it before building, as the old code did before its loop. The new DataColumn objects are constructed while the old ones are still in the list, which differs from the previous order. From what the program shows of the constructor, it reads FirstColumnID and HeaderRowsCount from its owner, so this probably makes no difference. I would still check that it never looks at the owner's column list.

Disposing a list and emptying it is needed in three spots: failure cleanup, replacement during a rebuild, and the table's Dispose. So I add a static DisposeColumns helper next to ReleaseColumns that tolerates a null list. In Dispose, the old loop disposed every column but left them in the list. Columns, and a later text-only refresh, would then still hand out or write into disposed objects. Using the helper empties the list as well. After Dispose, Columns returns an empty list rather than disposed columns, and ReleaseColumns becomes a no-op instead of calling ReleaseData on disposed objects. Its comment about a null list throwing stays true, because the list is emptied, not nulled.

Walking the examples through the new lines: three columns and two headers with FillColumns(true) now fails the predicate. The rebuild makes two fresh columns, disposes the three old ones, the pairing loop copies two sets of texts, and origColumnsCount becomes 2. With three columns and four headers, the result is four columns and origColumnsCount 4. With a null list, three headers and FillColumns(true), the result is three built columns instead of a permanently empty list. With three columns and three headers, the predicate holds, so a text-only refresh behaves exactly as before: no COM calls, only the texts are copied.

Some cases stay as they are. A null HeaderData still returns early and keeps the last state, and that comment remains accurate. An empty HeaderData with a null list produces an empty list and origColumnsCount 0, as before. An empty HeaderData with existing columns and a text-only refresh now rebuilds to zero columns and disposes the old ones, where before it would have thrown ArgumentOutOfRangeException on HeaderData[0]. updateHeaderParams still calls FillColumns(false), so its path is the ordinary rebuild, now with disposal of the replaced columns.

The comments need to follow. The rebuild comment in FillColumns must no longer say that a text refresh needs at least as many entries; it should say when the refresh falls back to a rebuild. The description of the columns field should say that the list instance is kept and emptied in place. The Columns getter comment should mention that after Dispose the list is empty rather than null and is not rebuilt there. The Dispose comment should say that the columns are also removed from the list.

Tests should cover several cases. A text-only refresh with fewer headers than columns must not throw and must end with the header count. One with more headers must pick up the new ones. A text-only refresh on a table whose columns were never built must build them, so that Columns is non-empty afterwards. The columns replaced by a rebuild must each be disposed exactly once. A rebuild whose address lookup throws for a later entry must rethrow and leave the original columns in place. After Dispose, Columns must be empty.

@@ -32,7 +32,8 @@
         /// </summary>
         protected ListObject listObject;
         /// <summary>
-        /// Copy of columns in _selection_
+        /// Copy of columns in _selection_. Once created the list instance is kept: a rebuild
+        /// disposes the columns it replaces and refills the same list, and Dispose empties it.
         /// </summary>
         protected List<DataColumn> columns;
 
@@ -264,7 +265,8 @@
             get
             {
                 // Built lazily from HeaderData. When HeaderData is null, FillColumns returns early
-                // and this stays null.
+                // and this stays null. After Dispose the list is empty rather than null, so it is
+                // not rebuilt here.
                 if (this.columns == null)
                 {
                     FillColumns(false);
@@ -276,17 +278,12 @@
         internal virtual void Dispose()
         {
             // Each null assignment goes through its setter and releases the COM object it held;
-            // the columns are then disposed one by one.
+            // the columns are then disposed one by one and removed from the list, so nothing
+            // later hands out a column that has already been disposed.
             this.HeaderRange = null;
             this.ListObject = null;
             this.Selection = null;
-            if (this.columns != null)
-            {
-                foreach (DataColumn column in this.columns)
-                {
-                    column.Dispose();
-                }
-            }
+            DisposeColumns(this.columns);
         }
         /// <summary>
         /// Column selection on sheet where _selection_ column are
@@ -335,6 +332,22 @@
             {
                 column.ReleaseData();
             });
+        }
+
+        /// <summary>
+        /// Disposes every column in the list and empties it. A null list is left alone.
+        /// </summary>
+        private static void DisposeColumns(List<DataColumn> columnsToDispose)
+        {
+            if (columnsToDispose == null)
+            {
+                return;
+            }
+            foreach (DataColumn column in columnsToDispose)
+            {
+                column.Dispose();
+            }
+            columnsToDispose.Clear();
         }
 
         internal List<ColumnData> HeaderData;
@@ -392,41 +405,73 @@
             {
                 return;
             }
+
+            // A text-only refresh keeps the columns and pairs them with HeaderData by position,
+            // so it is only done when the columns have been built and there is exactly one per
+            // HeaderData entry. In any other case (columns never built, or HeaderData grown or
+            // shrunk since they were built) the columns are rebuilt in full instead.
+            if (!onlyRefreshText || !this.ColumnsMatchHeaderData())
+            {
+                this.RebuildColumns();
+            }
+
+            // Pairs column i with HeaderData[i] to copy the name, the editable name and the
+            // first-cell content.
+            for (int i = 0; i < this.columns.Count; ++i)
+            {
+                DataColumn column = this.columns[i];
+                ColumnData data = this.HeaderData[i];
+
+                column.Name = data.Name;
+                column.EditName = data.OriginalName;
+                column.Content = data.FirstCellContent;
+            }
+
+            this.origColumnsCount = this.columns.Count;
+        }
+
+        /// <summary>
+        /// True when the columns are built and there is exactly one per HeaderData entry.
+        /// </summary>
+        private bool ColumnsMatchHeaderData()
+        {
+            return this.columns != null && this.columns.Count == this.HeaderData.Count;
+        }
+
+        /// <summary>
+        /// Full rebuild: makes one DataColumn per ColumnData, with its range, index, the current
+        /// reference style and a hidden flag that is the opposite of Visible. The new columns are
+        /// built first; if that throws, only the ones made so far are disposed and the existing
+        /// columns stay as they were. Otherwise the replaced columns are disposed and the same
+        /// list is refilled.
+        /// </summary>
+        private void RebuildColumns()
+        {
             if (this.columns == null)
             {
                 this.columns = new List<DataColumn>();
             }
 
-            // A full rebuild makes one DataColumn per ColumnData, with its range, index, the
-            // current reference style and a hidden flag that is the opposite of Visible. A
-            // text-only refresh keeps the columns and needs HeaderData to have at least as many
-            // entries.
-            if (!onlyRefreshText)
-            {
-                Microsoft.Office.Interop.Excel.XlReferenceStyle concreteRangeStyle = adxExcelUtils.Application.excelApp.ReferenceStyle;
-                this.columns.Clear();
+            Microsoft.Office.Interop.Excel.XlReferenceStyle concreteRangeStyle = adxExcelUtils.Application.excelApp.ReferenceStyle;
+            List<DataColumn> newColumns = new List<DataColumn>(this.HeaderData.Count);
+            try
+            {
                 foreach (ColumnData data in this.HeaderData)
                 {
                     Range range = RangeWrapper.GetRangeByAddress(data.FullAddress);
                     DataColumn column = new DataColumn(this, range, data.Index, concreteRangeStyle, !data.Visible);
                     column.EditName = data.OriginalName;
-                    this.columns.Add(column);
+                    newColumns.Add(column);
                 }
             }
-
-            // Pairs column i with HeaderData[i] to copy the name, the editable name and the
-            // first-cell content.
-            for (int i = 0; i < this.columns.Count; ++i)
-            {
-                DataColumn column = this.columns[i];
-                ColumnData data = this.HeaderData[i];
-
-                column.Name = data.Name;
-                column.EditName = data.OriginalName;
-                column.Content = data.FirstCellContent;
-            }
-
-            this.origColumnsCount = this.columns.Count;
+            catch
+            {
+                DisposeColumns(newColumns);
+                throw;
+            }
+
+            DisposeColumns(this.columns);
+            this.columns.AddRange(newColumns);
         }
 
         private SelectRangeOptions selectOptions;
